The second window can show a broken or stale picture. Its stream forwards whatever frame arrives next, even when the viewer cannot decode it: right after opening, after the lock screen comes or goes, or after a failed send. A keyframe request that comes too soon after another is simply lost. The viewer should only get frames it can build on, and an early request should be delayed, not forgotten. If no keyframe turns up within a few seconds, frames should flow anyway. The periodic second-display log line should also report frames held back and whether a keyframe is awaited.

The second stream is a video stream like any other: a delta frame only means something to a viewer that holds the picture it refers to. `SendOnSecondStream` pays no attention to that. Once the track check passes, it hands the payload to `stream.SendVideo` whatever `header.IsKeyFrame` says. The flag is used only in the first-frame log message, so the information I need is already at hand and just does not steer anything.

Opening is the clearest case. By the time frames may flow the capture has already been running, because the comment in the opening code says `OnSecondVideoFrame` drops everything until the flag goes up. The encoder's initial keyframe has therefore probably been dropped, and what comes first is likely a delta. The opening code does ask for a keyframe, but everything arriving before the answer to that request is sent as well, and the viewer can do nothing with it.

The lock screen is the second case. Two callers feed `SendOnSecondStream`: the window's own frames and the mirrored secure-desktop frames. These are separate encoders sharing one track, so a delta from one does not fit a picture from the other. Today both callers pass the same two arguments, so the send path cannot even tell that the source changed. The third case is a throwing `SendVideo`: the handler logs a warning and moves on, although the following deltas now build on a frame the viewer never received.

The other half of the problem is the throttle in `ForceSecondKeyframe`. It allows one request per 250 ms, or one per 1000 ms when `_lossEwma` is above 0.08, and an earlier one simply returns. The limit is sensible; forgetting the request is not. The timestamp is taken before the branch on `_secondPausedForLock`, so a request made at the lock screen also counts against the one that follows. I know that the unlock path calls `ForceSecondKeyframe("unlocked")`, and that is exactly the request that must not vanish.

Take a loss average of 0.02, a request at tick 5000 and the unlock request at tick 5100. Under the present lines 100 is less than 250, so the method returns and nothing asks again until something else happens to. With the new lines the same call schedules itself for the remaining 150 ms and then goes through. With a loss average of 0.10 the interval is 1000, so it waits 900 ms instead. The limit on the request rate is the same in both versions; only the fate of the early request differs.

I keep at most one waiting request. A second early one adds nothing, since a single keyframe serves both, so `DeferSecondKeyframe` returns when one is pending. A request that gets through the throttle cancels the waiting one, and so does a keyframe that has actually been sent on the stream. When the delay ends, the request passes through `ForceSecondKeyframe` again, so the lock-screen branch is evaluated at that moment and not when the request was first made. That matters when the lock state flips during the wait.

For the frames themselves I put a gate in the send path. `AdmitSecondFrame` runs after the track check and before `SendVideo`. That order is deliberate: if it ran in the callers, a keyframe could open the gate and then be discarded because the track had changed. The gate is armed when the window opens, when a send throws, and when a delta arrives from a source other than the last one. A keyframe opens it, also when that keyframe is the first frame from the new source.

An alternative is to arm the gate wherever the lock flag changes. I prefer to compare sources on the frames, because that catches the switch at the exact frame where it happens and does not depend on every place that touches the flag remembering to do it. It does need a third argument on `SendOnSecondStream`, naming the source, and both callers supply it. The starting source is `None`, so the very first frame also counts as a switch.

The gate must not turn a bad picture into no picture. If an encoder never marks its keyframes, or the agent never answers, an unconditional gate would keep the window empty for good. So it gives up after 3000 ms, logs one warning and lets frames through as they do now. If it is armed at tick 10000, a delta at 12999 is held and one at 13000 is sent. While it holds, a delta that finds the last request at least 1000 ms old asks again, which covers a request lost on its way.

Consider a window that has just opened and receives delta, delta, keyframe, delta. Today all four go out and the first two are useless. With the gate the first two are held, the held counter stands at 2, and the viewer starts on the keyframe. The existing message about the first forwarded frame then reports `keyframe=True` in this case, which makes it a more useful line than before.

I deliberately do not arm the gate when the viewer itself asks for a keyframe. Such a request does not prove that every later delta is useless, and withholding frames on each report of loss could freeze a window that would otherwise recover. Those requests benefit from the deferral only. The durations of held frames are not added to the next frame sent; the drop for a changed track loses its duration in the same way, so I leave the timing alone.

State changes can come from the frame path, from a delayed task and from open or close, so the gate and the pending request share one lock. Nothing is sent to the agent while it is held: `AdmitSecondFrame` notes what to ask for and calls `ForceSecondKeyframe` afterwards. The delayed task checks that its own cancellation source is still the current one before acting, which closes the gap between the delay ending and a cancel. I clamp the delay between 1 and the interval, so odd tick arithmetic can never hand `Task.Delay` a bad value.

Teardown needs its share. `ResetSecondDisplayState` and the closing path both drop the gate and any waiting request, otherwise a request from a closed window could fire into one opened moments later. The held counter is cleared only in the full reset, beside the sent counter, so the two stay comparable when a window is closed and reopened in one session. The periodic line gains `framesHeld` and `awaitingKeyframe`; anything that parses that log text by position would need checking, though I expect it is only read by people.

Tests should pin the gate first: a delta after opening is not sent, a keyframe is, and the next delta follows. A switch from window to secure desktop and back should hold deltas each time until a keyframe from the new source. For the throttle, two calls 100 ms apart should yield two agent requests, the second not before 250 ms, while five calls in that span still yield only two. A keyframe sent in between should cancel the waiting one, as should closing the window. Finally, a run of nothing but deltas should begin to flow after 3000 ms.

@@ -307,10 +307,12 @@
     {
         var second = _lastSecondCaptureStats;
         _logger.LogInformation(
-            "Second display: display={Display} mid={Mid} framesSent={Sent} framesEncoded={Encoded} dropped={Dropped} fps={Fps} {Width}x{Height} lockScreen={Locked}",
+            "Second display: display={Display} mid={Mid} framesSent={Sent} framesHeld={Held} awaitingKeyframe={Awaiting} framesEncoded={Encoded} dropped={Dropped} fps={Fps} {Width}x{Height} lockScreen={Locked}",
             secondDisplay,
             _secondMid ?? "none",
             Interlocked.Read(ref _secondFramesSent),
+            Interlocked.Read(ref _secondFramesHeld),
+            _secondAwaitingKeyframe,
             second?.FramesEncoded ?? 0,
             second?.DroppedFrames ?? 0,
             second?.FpsActual ?? 0d,
@@ -408,6 +410,42 @@
 private int? SecondDisplayId =>
     _secondDisplayIdOrZero == 0 ? (int?)null : _secondDisplayIdOrZero;
 
+/// <summary>
+/// The encoder behind a second-stream frame. The window's own capture and the secure desktop are
+/// encoded apart, so a delta frame from one never fits a picture from the other.
+/// </summary>
+private enum SecondFrameSource
+{
+    None,
+    Window,
+    SecureDesktop,
+}
+
+/// <summary>
+/// Longest wait for a keyframe before delta frames flow anyway: a broken picture that can still
+/// recover beats a window that stays empty.
+/// </summary>
+private const int SecondKeyframeGateTimeoutMs = 3000;
+
+/// <summary>Age of the last keyframe request after which a held frame asks again.</summary>
+private const int SecondKeyframeRetryMs = 1000;
+
+/// <summary>
+/// Guards the keyframe gate and the deferred request. Never held while sending to the agent.
+/// </summary>
+private readonly object _secondKeyframeSync = new();
+
+/// <summary>True while delta frames are held back because the viewer has no picture for them.</summary>
+private bool _secondAwaitingKeyframe;
+private int _secondAwaitingSinceTickMs;
+
+/// <summary>Source of the last frame that reached the gate; None before the first one.</summary>
+private SecondFrameSource _secondFrameSource;
+private long _secondFramesHeld;
+
+/// <summary>The one keyframe request waiting for the throttle interval to end, if any.</summary>
+private CancellationTokenSource? _secondKeyframeDeferCts;
+
 /// <summary>Whether the second window's input is deliverable right now.</summary>
 private bool SecondInputOpen =>
     SecondDisplayId.HasValue && _secondFramesFlow && !_secondPausedForLock && !_secureDesktopActive;
@@ -427,6 +465,8 @@
     _answerArrived = null;
     _lastSecondCaptureStats = null;
     Interlocked.Exchange(ref _secondFramesSent, 0);
+    Interlocked.Exchange(ref _secondFramesHeld, 0);
+    ResetSecondKeyframeGate();
     _lastSecondKeyframeTickMs = 0;
 }
 
@@ -468,10 +508,11 @@
         return;
     }
 
-    SendOnSecondStream(header, payload);
-}
-
-private void SendOnSecondStream(VideoFrameBody header, ReadOnlyMemory<byte> payload)
+    SendOnSecondStream(header, payload, SecondFrameSource.Window);
+}
+
+private void SendOnSecondStream(
+    VideoFrameBody header, ReadOnlyMemory<byte> payload, SecondFrameSource source)
 {
     var pc = _pc;
     if (pc == null || payload.IsEmpty || pc.VideoStreamList.Count < 2)
@@ -489,9 +530,21 @@
         return;
     }
 
+    // Asked only once the track is known to be ours, so a keyframe that is dropped above does not
+    // open the gate.
+    if (!AdmitSecondFrame(header, source))
+    {
+        return;
+    }
+
     try
     {
         stream.SendVideo(header.Duration90k, payload.ToArray());
+        if (header.IsKeyFrame)
+        {
+            // Whatever was still waiting to ask for a keyframe has one now.
+            CancelDeferredSecondKeyframe();
+        }
         // Only the first frame after a reset is logged, since the counter returns to 0 in
         // ResetSecondDisplayState.
         if (Interlocked.Increment(ref _secondFramesSent) == 1)
@@ -509,6 +562,10 @@
     catch (Exception ex)
     {
         _logger?.LogWarning(ex, "Second stream SendVideo threw (codec={Codec})", header.Codec);
+        // The viewer misses this frame, so the deltas after it build on a picture it never got.
+        // The throttle keeps a stream that fails on every send from flooding the agent.
+        ArmSecondKeyframeGate();
+        ForceSecondKeyframe("second stream send failed");
     }
 }
 
@@ -533,7 +590,99 @@
         return;
     }
 
-    SendOnSecondStream(header, payload);
+    SendOnSecondStream(header, payload, SecondFrameSource.SecureDesktop);
+}
+
+/// <summary>
+/// Decides whether a second-stream frame may go to the viewer. Delta frames are held back from
+/// the moment the gate is armed, or the source changes, until a keyframe arrives or
+/// <see cref="SecondKeyframeGateTimeoutMs"/> has passed.
+/// </summary>
+private bool AdmitSecondFrame(VideoFrameBody header, SecondFrameSource source)
+{
+    string? askReason = null;
+    var gaveUp = false;
+    lock (_secondKeyframeSync)
+    {
+        if (source != _secondFrameSource)
+        {
+            _secondFrameSource = source;
+            if (!header.IsKeyFrame)
+            {
+                ArmSecondKeyframeGate();
+                askReason = "second stream source changed";
+            }
+        }
+
+        if (!_secondAwaitingKeyframe)
+        {
+            return true;
+        }
+
+        if (header.IsKeyFrame)
+        {
+            _secondAwaitingKeyframe = false;
+            return true;
+        }
+
+        var now = Environment.TickCount;
+        if (now - _secondAwaitingSinceTickMs >= SecondKeyframeGateTimeoutMs)
+        {
+            _secondAwaitingKeyframe = false;
+            gaveUp = true;
+        }
+        else
+        {
+            Interlocked.Increment(ref _secondFramesHeld);
+            // The request itself can get lost, so a long wait asks again.
+            if (askReason == null &&
+                (_lastSecondKeyframeTickMs == 0 ||
+                 now - _lastSecondKeyframeTickMs >= SecondKeyframeRetryMs))
+            {
+                askReason = "second stream still waits for a keyframe";
+            }
+        }
+    }
+
+    if (gaveUp)
+    {
+        _logger?.LogWarning(
+            "Second stream: no keyframe within {Seconds} s; sending frames as they come",
+            SecondKeyframeGateTimeoutMs / 1000);
+        return true;
+    }
+
+    if (askReason != null)
+    {
+        ForceSecondKeyframe(askReason);
+    }
+    return false;
+}
+
+/// <summary>
+/// Holds delta frames back until the next keyframe. Arming again restarts the timeout.
+/// </summary>
+private void ArmSecondKeyframeGate()
+{
+    lock (_secondKeyframeSync)
+    {
+        _secondAwaitingKeyframe = true;
+        _secondAwaitingSinceTickMs = Environment.TickCount;
+    }
+}
+
+/// <summary>
+/// Forgets the gate and any waiting request, so neither leaks into the next window.
+/// </summary>
+private void ResetSecondKeyframeGate()
+{
+    lock (_secondKeyframeSync)
+    {
+        CancelDeferredSecondKeyframe();
+        _secondAwaitingKeyframe = false;
+        _secondAwaitingSinceTickMs = 0;
+        _secondFrameSource = SecondFrameSource.None;
+    }
 }
 
 /// <summary>
@@ -574,6 +723,10 @@
     ForceSecondKeyframe($"RTCP {(pli ? "PLI" : "FIR")} on the second stream");
 }
 
+/// <summary>
+/// Asks for a keyframe on the second stream. A request inside the throttle interval is not lost:
+/// it goes out when the interval ends, unless a keyframe is sent before that.
+/// </summary>
 private void ForceSecondKeyframe(string reason)
 {
     if (!SecondDisplayId.HasValue)
@@ -581,17 +734,24 @@
         return;
     }
 
-    var now = Environment.TickCount;
-    // Keyframe requests for the second stream are throttled to one per 250 ms, or one per 1000 ms
-    // once the loss EWMA exceeds 8%; extra keyframes under loss would add load.
-    var interval = _lossEwma > 0.08 ? 1000 : 250;
-    // Zero means no keyframe sent yet. Environment.TickCount wraps, and subtracting handles the
-    // wrap as long as the gap stays under about 24 days.
-    if (_lastSecondKeyframeTickMs != 0 && now - _lastSecondKeyframeTickMs < interval)
-    {
-        return;
-    }
-    _lastSecondKeyframeTickMs = now;
+    lock (_secondKeyframeSync)
+    {
+        var now = Environment.TickCount;
+        // Keyframe requests for the second stream are throttled to one per 250 ms, or one per
+        // 1000 ms once the loss EWMA exceeds 8%; extra keyframes under loss would add load.
+        var interval = _lossEwma > 0.08 ? 1000 : 250;
+        // Zero means no keyframe requested yet. Environment.TickCount wraps, and subtracting
+        // handles the wrap as long as the gap stays under about 24 days.
+        var elapsed = now - _lastSecondKeyframeTickMs;
+        if (_lastSecondKeyframeTickMs != 0 && elapsed < interval)
+        {
+            DeferSecondKeyframe(reason, Math.Clamp((int)(interval - elapsed), 1, interval));
+            return;
+        }
+        _lastSecondKeyframeTickMs = now;
+        // This request also serves the one that was waiting.
+        CancelDeferredSecondKeyframe();
+    }
 
     if (_secondPausedForLock)
     {
@@ -603,6 +763,57 @@
 
     SafeAgentSend(() => _agentTransport.SendForceKeyFrameAsync(
         new ForceKeyFrameBody(reason, Slot: 2)));
+}
+
+/// <summary>
+/// Keeps one throttled keyframe request until the interval ends. Later requests join the one
+/// already waiting, since a single keyframe serves them all.
+/// Called with <see cref="_secondKeyframeSync"/> held.
+/// </summary>
+private void DeferSecondKeyframe(string reason, int delayMs)
+{
+    if (_secondKeyframeDeferCts != null)
+    {
+        return;
+    }
+
+    var cts = new CancellationTokenSource();
+    _secondKeyframeDeferCts = cts;
+    var token = cts.Token;
+    _ = Task.Run(async () =>
+    {
+        try
+        {
+            await Task.Delay(delayMs, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // a keyframe or a newer request came first, or the window closed
+            return;
+        }
+
+        lock (_secondKeyframeSync)
+        {
+            // Cancelled between the delay ending and this lock.
+            if (!ReferenceEquals(_secondKeyframeDeferCts, cts))
+            {
+                return;
+            }
+            _secondKeyframeDeferCts = null;
+        }
+
+        // Through the front door again: the lock-screen state may have changed during the wait.
+        ForceSecondKeyframe(reason);
+    }, token);
+}
+
+private void CancelDeferredSecondKeyframe()
+{
+    lock (_secondKeyframeSync)
+    {
+        try { _secondKeyframeDeferCts?.Cancel(); } catch { /* ignore */ }
+        _secondKeyframeDeferCts = null;
+    }
 }
 
 /// <summary>
@@ -775,6 +986,9 @@
     // Only NOW can frames flow: the stream has the descriptions, the viewer holds
     // the answer, and the capture has been running since the round trip above.
     _secondMid = SecondVideoOffer.VideoMid(pc.localDescription?.sdp, 1);
+    // The capture is already past its first keyframe, so its deltas are held until the one
+    // requested below arrives. Armed before the flag, so no frame slips through in between.
+    ArmSecondKeyframeGate();
     // Set last, after the MID is known: OnSecondVideoFrame drops every frame until this flag is
     // true.
     _secondFramesFlow = true;
@@ -802,6 +1016,8 @@
     _secondDisplayIdOrZero = 0;
     _secondPausedForLock = false;
     _secondMid = null;
+    // A request still waiting for the throttle must not fire into a window opened after this one.
+    ResetSecondKeyframeGate();
     await StopSecondCaptureAsync("closed").ConfigureAwait(false);
 
     // A closed virtual window must not keep a display plugged in.
